The S40_G10_05_012_001 field restricts some of its codes by message: "30", "88" and "89" are only valid in certain ones, and "30" sometimes also needs a matching S40.G30.20 group. Today the only way to learn this is to run validation on a value already entered and read the error.

Code in the same assembly should be able to ask beforehand whether a message accepts a code, which codes of a given list it accepts, in their order, and whether a code calls for the S40.G30.20 group. Validation must give exactly the same results as now.

The rules I care about are all in the Validation overrides of the three controls. The first looks at "30" in a Complete or TDS message and searches for an S40.G30.20 group whose S40.G30.20.001 is "03". The second refuses "30" outside Complete, TDS, IRC and IP. The third refuses "88" and "89" outside Complete, TDS and IP. Each rule is written as a literal condition inside the method that also builds the error.

That makes the rules usable in one direction only. Validation is protected, takes a RubriqueBase, an action and a ref error, and answers about a value that already sits in a declaration. An input screen that wants to leave "88" out of the choices for an IRC message has nothing to ask. It either repeats the condition on its own side, where it can drift, or lets the user choose the code and then shows an error.

What is needed is therefore a question that depends only on a code and a message. The second and third rules already depend on nothing else, so they move out whole. The first one mixes two things: whether the group is needed, which follows from code and message, and whether it is there, which needs the tree. Only the first half can be answered in advance, so I split it at that point and leave the search in the control.

I put the conditions in static methods of the field class and have the controls call them. The alternative is to add the queries next to the existing conditions and leave the controls alone, which touches fewer lines. But then every list of messages exists twice in the same file, and the next change to one of them can easily miss the other. With a single copy, the answer given beforehand and the verdict given by validation cannot disagree.

Another way would be to build a control and run Validation for each candidate code, with some rubrique passed in. I reject that because the method creates an error object on failure and needs a rubrique that a caller filling a list may not have. It would also run the group search for "30", which says something about the current declaration rather than about the code itself.

The entry points are three. IsValeurAdmise combines the second and third rules for one code. FiltreValeursAdmises applies it to a sequence and returns the accepted codes in the order received, which is what a list of choices needs. IsGroupeS40G3020Requis says whether "30" in this message calls for the S40.G30.20 group, so that a screen can warn early. The two rule methods underneath stay private, since nobody outside should have to care which control owns which code.

I keep the new methods internal. The message type comes from elsewhere and I have not checked how widely it is exposed; a public method with a less accessible parameter type would not compile. Internal is enough for code in the same assembly, and it can be widened later if another assembly turns out to need the same answers. They are static because nothing in the answer depends on a particular instance of the field.

Take "88" in an IRC message. Under the present lines, the third control finds the code, sees that IRC is none of Complete, TDS and IP, creates the error and returns false. Under the new lines IsAdmiseCCH13 returns false for the same pair, and the control creates the same error and returns false. What is new is that IsValeurAdmise also gives false for that pair, before any value is stored.

Now take the list "30", "88", "01" with the same IRC message. Today there is no call that accepts it. With the filter, "30" stays because IRC is among its four messages, "88" goes, and "01" stays because neither rule mentions it, so the result is "30", "01". For TDS the three codes all come back, and for a message outside Complete, TDS, IRC and IP only "01" remains.

The condition for "30" changes shape: the control currently tests four inequalities joined by and, while the new method tests four equalities joined by or and the control negates the answer. These are the same test by De Morgan's law, and the same holds for the three messages of "88" and "89". The early return for other codes keeps them accepted everywhere, including null, because comparing a null string with a literal is simply unequal.

In the first control the two outer conditions collapse into one call, and the inner part keeps its order: find the S40.G01.00 ancestor, do nothing if there is none, otherwise search for the descendant group with the message, the filtered rubriques and the action. This leaves a small gap between the query and the verdict. For "30" in TDS the query says the group is required, yet the control still passes when the ancestor is missing. I state that in the method's comment so that nobody reads the query as a full prediction of the control.

The same care applies to IsValeurAdmise. It answers for the message restrictions only, so "30" in a Complete message is admitted even though the first control may still fail it for want of the group. That is the right answer for a list of choices: the code is legitimate there, and the missing group can be filled in afterwards. Folding the group requirement into the admitted test would hide a valid choice from the user.

Apart from that, little else has to move. The filter uses the generic collections, so the file needs that namespace. A short summary on the class points a reader to the queries, because the rules are now read from two sides. The filter does not treat a null sequence specially; it is up to the caller to supply a list, and an empty one gives an empty result.

Tests should pin down agreement between the two sides. For each of "30", "88", "89" and one unrestricted code, against Complete, TDS, IRC, IP and one further message if the type has one, the query should match the present conditions, and the second and third controls should return the matching verdict with an error exactly when it is negative. IRC deserves explicit cases, since it separates "30" from "88" and "89". For the group query, "30" should give true for Complete and TDS and false for IRC and IP, and the filter should be checked for order.

@@ -2,10 +2,15 @@
 using AlteTra.CalculsDADSU.Fiches;
 using AlteTra.CalculsDADSU.Main;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace AlteTra.CalculsDADSU.Cahier
 {
+    /// <summary>
+    /// Rubrique S40.G10.05.012.001. The message restrictions on its codes can be queried before
+    /// any value is entered; the controls apply the same rules.
+    /// </summary>
     [Serializable()]
     public class S40_G10_05_012_001
         :SxxDonnee
@@ -25,6 +30,60 @@
             this.Controles.Add( new CCH11( this ) );
             this.Controles.Add( new CCH12( this ) );
             this.Controles.Add( new CCH13( this ) );
+        }
+
+        #endregion
+
+
+        #region Valeurs admises par message
+
+        /// <summary>
+        /// Tells whether the message accepts the code, by the rules of CCH12 and CCH13. Codes that
+        /// neither of them restricts are accepted in every message.
+        /// </summary>
+        internal static bool IsValeurAdmise( string valeur, MessageDADSU_Cahier message )
+        {
+            return IsAdmiseCCH12( valeur, message ) && IsAdmiseCCH13( valeur, message );
+        }
+
+        /// <summary>
+        /// Returns the codes that the message accepts, in the order received.
+        /// </summary>
+        internal static List<string> FiltreValeursAdmises( IEnumerable<string> valeurs, MessageDADSU_Cahier message )
+        {
+            List<string> admises = new List<string>();
+            foreach ( string valeur in valeurs )
+            {
+                if ( IsValeurAdmise( valeur, message ) )
+                    admises.Add( valeur );
+            }
+            return admises;
+        }
+
+        /// <summary>
+        /// Tells whether the code calls for an S40.G30.20 group whose S40.G30.20.001 equals "03".
+        /// CCH11 still passes when the rubrique has no S40.G01.00 ancestor.
+        /// </summary>
+        internal static bool IsGroupeS40G3020Requis( string valeur, MessageDADSU_Cahier message )
+        {
+            return ( valeur == "30" ) &&
+                ( ( message == MessageDADSU_Cahier.Complete ) || ( message == MessageDADSU_Cahier.TDS ) );
+        }
+
+        private static bool IsAdmiseCCH12( string valeur, MessageDADSU_Cahier message )
+        {
+            if ( valeur != "30" )
+                return true;
+            return ( message == MessageDADSU_Cahier.Complete ) || ( message == MessageDADSU_Cahier.TDS ) ||
+                ( message == MessageDADSU_Cahier.IRC ) || ( message == MessageDADSU_Cahier.IP );
+        }
+
+        private static bool IsAdmiseCCH13( string valeur, MessageDADSU_Cahier message )
+        {
+            // Code service national
+            if ( valeur != "88" && valeur != "89" )
+                return true;
+            return ( message == MessageDADSU_Cahier.Complete ) || ( message == MessageDADSU_Cahier.TDS ) || ( message == MessageDADSU_Cahier.IP );
         }
 
         #endregion
@@ -90,18 +149,15 @@
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                if ( valeur == "30" )
-                {
-                    if ( ( message == MessageDADSU_Cahier.Complete ) || ( message == MessageDADSU_Cahier.TDS ) )
+                if ( IsGroupeS40G3020Requis( valeur, message ) )
+                {
+                    RubriqueGroupe groupe = rubrique.FindAncetre( "S40.G01.00" );
+                    if ( groupe != null )
                     {
-                        RubriqueGroupe groupe = rubrique.FindAncetre( "S40.G01.00" );
-                        if ( groupe != null )
+                        if ( !groupe.ExistsGroupeDescendantContenantValeur( "S40.G30.20", "S40.G30.20.001", "03", message, InitRubriquesFiltrees( rubrique ), action ) )
                         {
-                            if ( !groupe.ExistsGroupeDescendantContenantValeur( "S40.G30.20", "S40.G30.20.001", "03", message, InitRubriquesFiltrees( rubrique ), action ) )
-                            {
-                                rubriqueErreur = CreateRubriqueErreur( rubrique );
-                                return false;
-                            }
+                            rubriqueErreur = CreateRubriqueErreur( rubrique );
+                            return false;
                         }
                     }
                 }
@@ -152,14 +208,10 @@
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                if ( valeur == "30" )
-                {
-                    if ( ( message != MessageDADSU_Cahier.Complete ) && ( message != MessageDADSU_Cahier.TDS ) &&
-                        ( message != MessageDADSU_Cahier.IRC ) && ( message != MessageDADSU_Cahier.IP ) )
-                    {
-                        rubriqueErreur = CreateRubriqueErreur( rubrique );
-                        return false;
-                    }
+                if ( !IsAdmiseCCH12( valeur, message ) )
+                {
+                    rubriqueErreur = CreateRubriqueErreur( rubrique );
+                    return false;
                 }
                 return true;
             }
@@ -208,14 +260,10 @@
             /// </summary>
             protected override bool Validation( string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, MessageDADSU_Cahier message, SxxBase.Action action, bool pourEclatement )
             {
-                // Code service national
-                if ( valeur == "88" || valeur == "89" )
-                {
-                    if ( ( message != MessageDADSU_Cahier.Complete ) && ( message != MessageDADSU_Cahier.TDS ) && ( message != MessageDADSU_Cahier.IP ) )
-                    {
-                        rubriqueErreur = CreateRubriqueErreur( rubrique );
-                        return false;
-                    }
+                if ( !IsAdmiseCCH13( valeur, message ) )
+                {
+                    rubriqueErreur = CreateRubriqueErreur( rubrique );
+                    return false;
                 }
                 return true;
             }
